In the text detail dialog, the rules that turn a chosen alignment or font weight into what the preview boxes show are spelled out twice, once for the title and once for the content. The two copies agree today, but nothing keeps them that way: a new style value or a changed fallback has to be entered in both, and missing one makes the title and content previews disagree. Each rule should exist in one place and serve both boxes. Nothing a user or caller sees should change, including the fallbacks and what happens when no value is chosen.

The selection code for alignment and weight comes in pairs. One pair reads Align from TitleStyle and ContentStyle and sets TextAlignment on txtTitle and txtContent. The other pair reads FontWeight from the same two styles and sets FontWeight on the same two boxes. Inside each pair the switch statements differ only in which style they read and which box they write.

What is repeated is a rule, not just some typing. For alignment the rule is that left gives Left, right gives Right, center gives Center, and anything else gives Left. For weight it is that normal gives Normal, bold gives Bold, and anything else gives Normal. Both rules are about the enum and its WPF counterpart, and neither depends on whether the text is a title or a body.

There is no wrong result at the moment, because I have compared the arms of each pair and they match. The cost lies in the next change. If someone adds a justified alignment and touches only the title switch, the content preview quietly falls to its default arm and shows Left. The compiler does not object, since a default arm accepts whatever is not named.

I want one function per rule: ToTextAlignment takes an AlignType and returns a TextAlignment, and ToFontWeight takes a FontWeightType and returns a FontWeight. Each of the four switches then becomes a single assignment, for example txtContent.TextAlignment set from the converted Align of ContentStyle. Which style goes to which box stays readable at the point of use, and the mapping itself is written once.

The other shape that suggests itself is a helper that receives both a style and a box and does the whole job, guard included. I prefer not to do that. It would have to name the type of the style and the type of the control, neither of which is stated in these blocks, and it would mix the conversion with the decision about whether to apply it. A plain conversion from one value to another needs only the two enum types that the case labels already use.

An IValueConverter bound from the XAML is a further option, and arguably the more idiomatic one for WPF. It would move the preview from event handlers to bindings, so the markup would have to change as well, and the moment at which the preview updates could shift. That is a larger step than removing a repeated switch calls for, so I keep the handlers and their assignments.

The guards need care. Each of the four blocks runs only when its style is not null and the property's HasValue is true. I leave those conditions exactly as they are and pass Align.Value or FontWeight.Value inside them. Reading Value there is safe because HasValue has just been checked. It also lets the helpers take the plain enum rather than a nullable, so they have no missing case to decide about.

That matters for the case where nothing is chosen. With Align unset on TitleStyle, the present code skips the whole block and txtTitle keeps whatever alignment it had. If I let the helper accept a nullable and dropped the HasValue check, the default arm would turn the missing value into Left and overwrite the box. Keeping the check outside the helper means an unset value still leaves the preview alone.

Take a title whose Align is center. Today the switch enters the center arm and sets txtTitle.TextAlignment to TextAlignment.Center. Afterwards ToTextAlignment receives AlignType.center, returns TextAlignment.Center, and the assignment puts the same value on the same box. For a ContentStyle whose FontWeight is bold, the present switch sets txtContent.FontWeight to FontWeights.Bold, and ToFontWeight returns exactly that.

The fallback is the second case worth walking through. Suppose Align holds a number that matches none of left, right and center, which a C# enum permits. The current default arm gives Left for either box. In the helper I put the left label directly above default, so both share one return of TextAlignment.Left, and the stray number ends there too. ToFontWeight does the same with normal and default, so an unknown weight still gives FontWeights.Normal. Keeping the left and normal labels, although default alone would cover them, shows that they are known members and not accidents of the fallback.

The helpers can be private and static, since they use nothing from the window. Private also keeps them out of reach of other code, so the public surface of the dialog does not grow. The controls that open this dialog pass in a detail and read the text, title and styles back through DeatilText, and none of that goes through the preview conversion. The conversions only read the style values and never write them, so what those callers receive is unaffected.

Two comments describe the mapping next to the title code: one above the alignment switch about falling back to Left, and one at the top of ComboBox_SelectionChanged_2 about bold and normal. Once the mapping lives in the helpers, that explanation belongs with them. I move the content of both into the helpers' summaries, so that a later change to a rule has its description right beside it.

On the type side, TextAlignment, FontWeight and FontWeights all come from WPF, and the handlers already use TextAlignment and FontWeights by their short names, so FontWeight as a return type should need no new import. The parameter types are certain as well. The switches compare the properties against AlignType and FontWeightType constants, which only compiles if the nullable properties wrap those very enums.

A test should pin down the results for both boxes and not the existence of the helpers. For each box, left, right and center should give their counterparts, normal and bold likewise, and an undefined number should give Left or Normal. An unset Align or FontWeight should leave a previously set value on the box untouched, because that is the behaviour a careless merge of guard and mapping would break first. Such a test probably has to create the window on an STA thread, and if that is too heavy here, the same short list works as a manual check in the dialog.

@@ -92,43 +92,15 @@
         {
             if (_viewModels.DeatilText.TitleStyle != null && _viewModels.DeatilText.TitleStyle.Align.HasValue)
             {
-                // Maps the title's Align value to WPF alignment; any other value falls back to
-                // Left.
-                switch (_viewModels.DeatilText.TitleStyle.Align)
-                {
-                    case AlignType.left:
-                        txtTitle.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.right:
-                        txtTitle.TextAlignment = TextAlignment.Right;
-                        break;
-                    case AlignType.center:
-                        txtTitle.TextAlignment = TextAlignment.Center;
-                        break;
-                    default:
-                        txtTitle.TextAlignment = TextAlignment.Left;
-                        break;
-                }
+                txtTitle.TextAlignment = ToTextAlignment(_viewModels.DeatilText.TitleStyle.Align.Value);
             }
         }
 
         private void ComboBox_SelectionChanged_2(object sender, SelectionChangedEventArgs e)
         {
-            // Title weight: bold maps to Bold, and normal or any other value maps to Normal.
             if (_viewModels.DeatilText.TitleStyle != null && _viewModels.DeatilText.TitleStyle.FontWeight.HasValue)
             {
-                switch (_viewModels.DeatilText.TitleStyle.FontWeight)
-                {
-                    case FontWeightType.normal:
-                        txtTitle.FontWeight = FontWeights.Normal;
-                        break;
-                    case FontWeightType.bold:
-                        txtTitle.FontWeight = FontWeights.Bold;
-                        break;
-                    default:
-                        txtTitle.FontWeight = FontWeights.Normal;
-                        break;
-                }
+                txtTitle.FontWeight = ToFontWeight(_viewModels.DeatilText.TitleStyle.FontWeight.Value);
             }
         }
 
@@ -139,18 +111,7 @@
         {
             if (_viewModels.DeatilText.ContentStyle != null && _viewModels.DeatilText.ContentStyle.FontWeight.HasValue)
             {
-                switch (_viewModels.DeatilText.ContentStyle.FontWeight)
-                {
-                    case FontWeightType.normal:
-                        txtContent.FontWeight = FontWeights.Normal;
-                        break;
-                    case FontWeightType.bold:
-                        txtContent.FontWeight = FontWeights.Bold;
-                        break;
-                    default:
-                        txtContent.FontWeight = FontWeights.Normal;
-                        break;
-                }
+                txtContent.FontWeight = ToFontWeight(_viewModels.DeatilText.ContentStyle.FontWeight.Value);
             }
         }
 
@@ -161,21 +122,7 @@
         {
             if (_viewModels.DeatilText.ContentStyle != null && _viewModels.DeatilText.ContentStyle.Align.HasValue)
             {
-                switch (_viewModels.DeatilText.ContentStyle.Align)
-                {
-                    case AlignType.left:
-                        txtContent.TextAlignment = TextAlignment.Left;
-                        break;
-                    case AlignType.right:
-                        txtContent.TextAlignment = TextAlignment.Right;
-                        break;
-                    case AlignType.center:
-                        txtContent.TextAlignment = TextAlignment.Center;
-                        break;
-                    default:
-                        txtContent.TextAlignment = TextAlignment.Left;
-                        break;
-                }
+                txtContent.TextAlignment = ToTextAlignment(_viewModels.DeatilText.ContentStyle.Align.Value);
             }
         }
 
@@ -188,6 +135,40 @@
             if (_viewModels.DeatilText.ContentStyle != null)
             {
                 txtContent.FontSize = (double)(int)_viewModels.DeatilText.ContentStyle.FontSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps an Align value to WPF alignment for both preview boxes; any value other than right
+        /// or center gives Left.
+        /// </summary>
+        private static TextAlignment ToTextAlignment(AlignType align)
+        {
+            switch (align)
+            {
+                case AlignType.right:
+                    return TextAlignment.Right;
+                case AlignType.center:
+                    return TextAlignment.Center;
+                case AlignType.left:
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Maps a FontWeight value to WPF weight for both preview boxes: bold gives Bold, and
+        /// normal or any other value gives Normal.
+        /// </summary>
+        private static FontWeight ToFontWeight(FontWeightType weight)
+        {
+            switch (weight)
+            {
+                case FontWeightType.bold:
+                    return FontWeights.Bold;
+                case FontWeightType.normal:
+                default:
+                    return FontWeights.Normal;
             }
         }
 
